When a material is exported, anything that could not be read faithfully is quietly papered over. A property whose live value carries an error is written with its shader description's default, a texture link that leads to no known texture is left out, and a shader without a description yields a component with only name and shader. The export then looks complete when it is not. Callers should be able to learn, per property, what was lost and why. Properties that are simply unset should not count. Callers who do not ask must get the same component as today.

ToHoloComponent turns a live material into a holo component, and for each described property it writes the live value if that value is present and its Error is null, otherwise p.DefaultValue. That single condition merges two quite different situations. A property nobody has set is legitimately at its default, while a property whose value carries an error had something behind it that the snapshot fails to capture. The resulting component looks identical in both cases.

Two other places lose information in the same silent way. When the shader name is null or has no description, the method returns the component early with no property values in it. When a texture link matches neither the image content case nor the case of a texture in a model's own file, the chain of conditions simply ends and gma.Textures gets no entry for that key. The caller receives a GenericMaterialAssetHoloStreamComponent and nothing that says any of this happened.

The export executor awaits this method with four arguments and keeps the returned component, so that call has to keep compiling and keep giving the same component. That rules out changing the return type to a pair. An out parameter is not available either, since the method is async. An optional last parameter that the caller supplies and the method fills fits both constraints: existing calls omit it, and an interested caller passes a collection and reads it after the await.

I want that collection to be a dictionary keyed by property name, with a small enum for the reason. A plain list would repeat a property that feeds two description entries, for example one that drives both a boolean and a keyword. Keyed by name, such a property appears once. The names are the ones the live container is asked for, which is probably what a person looking at the material would recognise, more so than the shader keys. The shader itself is recorded under "shader", the same name the method already reads it by.

Throwing on the first problem would be the blunt alternative, but it would turn an export that yields a usable file today into a failure. Storing the information on the component is no better, because the component goes into the holo file and I do not want to alter what is stored. The report therefore belongs beside the result, not inside it.

To tell an error from an absent value, I read Current.Value once into a local and test it twice. The existing pattern { Error: null } still decides which value is written, and { Error: { } } matches only when there is a value and its Error is not null. An absent value matches neither, so it gets the default and produces no report. I keep the conditional expressions as they are, so that the conversion to float for scalars and the mapping to 1f or 0f for booleans do not shift.

Take a scalar whose live value is 0.8 with an error set, and whose default is 0.5. The present lines write 0.5 to gma.Scalars and say nothing. The new lines write 0.5 as well, and also record the property as ValueHasError. If the same scalar has no live value at all, both write 0.5 and nothing is recorded. If it is 0.8 without an error, both write 0.8, again with nothing recorded.

For textures there are two distinct steps. An error on the link property is recorded when the link is read, before the check that skips empty links, because a default that happens to be empty would otherwise hide it. An empty link without an error is a slot with no texture and stays unreported. A link that is set but reaches neither branch is recorded as TextureNotFound in a final else. If a link has an error and its default then fails to resolve too, the second reason replaces the first, which I accept since the missing texture is what shows in the result.

Inside the method I replace a null dictionary with a fresh one, so the recording lines need no null checks of their own; callers who pass nothing merely have it thrown away. A dictionary that is passed in is never cleared, so one reused across materials keeps earlier entries, and a caller exporting several should use one for each. The shader name is still read without looking at its error, and I leave that alone: a name that has a description goes on being used as before.

A test should pin down that an errored colour, vector, UV, scalar, boolean and keyword each give the default plus a ValueHasError entry, and that unset ones give the default and no entry. It should also cover an undescribed shader giving exactly one entry under "shader", an unresolvable link giving TextureNotFound with no texture key, and a call with four arguments producing the same component as one that passes a dictionary.

@@ -5,7 +5,9 @@
  * the live value is used unless it is missing or carries an error, in which case the entry's
  * default is used. Texture links are resolved through the session's created objects, and each
  * resolved texture is copied in as a new texture component that the material refers to by id.
+ * A caller may pass a dictionary to learn which properties could not be captured, and why.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velletra.Comm.Comm.LocalTypes;
 using Velletra.Comm.Prop;
@@ -14,6 +16,17 @@
 
 namespace Velletra.EngineConnector
 {
+    /// <summary>Why a material property is not in the snapshot as it is in the live material.</summary>
+    public enum MaterialPropGap
+    {
+        /// <summary>The shader is unset or has no description, so no property was written.</summary>
+        ShaderNotDescribed,
+        /// <summary>The live value carries an error, so the default was used.</summary>
+        ValueHasError,
+        /// <summary>The link leads to no known texture, so none was written.</summary>
+        TextureNotFound,
+    }
+
     /// <summary>
     /// Writes a material's live property values into a holo material component: its shader, and
     /// for every property its shader description names, the value under the shader key; each texture
@@ -21,37 +34,74 @@
     /// </summary>
     public class MaterialPropsToHolo
     {
-        public async Task<GenericMaterialAssetHoloStreamComponent> ToHoloComponent(HoloRoot holo, HoloNode parent, PropertySetManager container, string name)
+        /// <param name="gaps">If given, receives what could not be captured, by property name. A
+        /// property that is merely unset is not a gap.</param>
+        public async Task<GenericMaterialAssetHoloStreamComponent> ToHoloComponent(HoloRoot holo, HoloNode parent, PropertySetManager container, string name, IDictionary<string, MaterialPropGap> gaps = null)
         {
             var gma = holo.CreateNewComponent<GenericMaterialAssetHoloStreamComponent>(parent);
             gma.Name = name;
             // Current.Value may be null, and then the shader name is null and the early return
             // below is taken.
             gma.ShaderName = container.GetStringProperty("shader").Current.Value?.Value;
+            gaps ??= new Dictionary<string, MaterialPropGap>();
             if (gma.ShaderName == null || !ShaderDescriptions.Instance.TryGetShaderDescription(gma.ShaderName, out var desc))
+            {
+                gaps["shader"] = MaterialPropGap.ShaderNotDescribed;
                 return gma;
+            }
 
             foreach (var p in desc.ColorPropAndShaderKeys)
-                gma.Colors[p.ShaderKey] = container.GetColorProperty(p.PropName).Current.Value is { Error: null } v ? v.Value : p.DefaultValue;
+            {
+                var live = container.GetColorProperty(p.PropName).Current.Value;
+                gma.Colors[p.ShaderKey] = live is { Error: null } v ? v.Value : p.DefaultValue;
+                if (live is { Error: { } })
+                    gaps[p.PropName] = MaterialPropGap.ValueHasError;
+            }
             foreach (var p in desc.VectorPropAndShaderKeys)
-                gma.Vectors[p.ShaderKey] = container.GetVectorProperty(p.PropName).Current.Value is { Error: null } v ? v.Value : p.DefaultValue;
+            {
+                var live = container.GetVectorProperty(p.PropName).Current.Value;
+                gma.Vectors[p.ShaderKey] = live is { Error: null } v ? v.Value : p.DefaultValue;
+                if (live is { Error: { } })
+                    gaps[p.PropName] = MaterialPropGap.ValueHasError;
+            }
             // UV entries share the Vectors map with plain vectors, each under its own shader key.
             foreach (var p in desc.UvPropAndShaderKeys)
-                gma.Vectors[p.ShaderKey] = container.GetVectorProperty(p.PropName).Current.Value is { Error: null } v ? v.Value : p.DefaultValue;
+            {
+                var live = container.GetVectorProperty(p.PropName).Current.Value;
+                gma.Vectors[p.ShaderKey] = live is { Error: null } v ? v.Value : p.DefaultValue;
+                if (live is { Error: { } })
+                    gaps[p.PropName] = MaterialPropGap.ValueHasError;
+            }
             foreach (var p in desc.ScalarPropAndShaderKeys)
-                gma.Scalars[p.ShaderKey] = (float)(container.GetScalarProperty(p.PropName).Current.Value is { Error: null } v ? v.Value : p.DefaultValue);
+            {
+                var live = container.GetScalarProperty(p.PropName).Current.Value;
+                gma.Scalars[p.ShaderKey] = (float)(live is { Error: null } v ? v.Value : p.DefaultValue);
+                if (live is { Error: { } })
+                    gaps[p.PropName] = MaterialPropGap.ValueHasError;
+            }
             foreach (var p in desc.BooleanPropAndShaderKeys)
-                gma.Scalars[p.ShaderKey] = (container.GetBooleanProperty(p.PropName).Current.Value is { Error: null } v ? v.Value : p.DefaultValue) ? 1f : 0f;
+            {
+                var live = container.GetBooleanProperty(p.PropName).Current.Value;
+                gma.Scalars[p.ShaderKey] = (live is { Error: null } v ? v.Value : p.DefaultValue) ? 1f : 0f;
+                if (live is { Error: { } })
+                    gaps[p.PropName] = MaterialPropGap.ValueHasError;
+            }
             foreach (var p in desc.KeywordPropAndShaderKeys)
             {
+                var live = container.GetBooleanProperty(p.PropName).Current.Value;
                 // Only enabled keywords are listed; a disabled keyword is simply absent from
                 // Keywords.
-                if (container.GetBooleanProperty(p.PropName).Current.Value is { Error: null } v ? v.Value : p.DefaultValue)
+                if (live is { Error: null } v ? v.Value : p.DefaultValue)
                     gma.Keywords.Add(p.ShaderKey);
+                if (live is { Error: { } })
+                    gaps[p.PropName] = MaterialPropGap.ValueHasError;
             }
             foreach (var p in desc.TexturePropAndShaderKeys)
             {
-                var link = container.GetLinkProperty(p.PropName).Current.Value is { Error: null } v ? v.Value : p.DefaultValue;
+                var live = container.GetLinkProperty(p.PropName).Current.Value;
+                var link = live is { Error: null } v ? v.Value : p.DefaultValue;
+                if (live is { Error: { } })
+                    gaps[p.PropName] = MaterialPropGap.ValueHasError;
                 // An unset or empty link adds no texture entry for this key.
                 if (link == null || link.IsEmpty)
                     continue;
@@ -88,6 +138,10 @@
                     tex.IsLinear = own.IsLinear;
                     gma.Textures[p.ShaderKey] = tex.ComponentId;
                 }
+                else
+                {
+                    gaps[p.PropName] = MaterialPropGap.TextureNotFound;
+                }
             }
             return gma;
         }
